ChangeAlphaForGameObject mishandles a duration of zero. It puts the start alpha on the object when the state is entered. If game time is paused, it then assigns an invalid alpha every frame and never sends finishEvent. A normal fade that lands exactly on its duration also finishes one update late.

A duration of zero or less should show the final alpha straight away and finish on the first update, paused or not, and the duration tooltip should say so. A fade should finish on the update that reaches its duration. finishEvent should still never be sent during entry.

The trouble sits in how OnUpdate decides whether the fade is still running. It adds Time.deltaTime to elapsedTime and then tests elapsedTime <= durationValue. While that holds, it divides elapsedTime by durationValue and interpolates. Only when the test fails does it set finalAlphaValue, send finishEvent and call Finish. The equal case therefore counts as still fading, and that is wrong in two ways.

The worse one is a duration of zero while game time is stopped. Time.deltaTime is 0 when the time scale is 0, so elapsedTime stays at 0 and 0 <= 0 is true. The division is then 0f / 0f, which in C# is not an exception but NaN. Mathf.Lerp clamps its third argument with comparisons, and a NaN fails both of them, so it comes out as NaN. SetAlpha then gets NaN as the alpha, and the same thing repeats on every update until time moves again. A pause menu that wants to show a panel instantly is exactly where someone would combine these two settings.

With a start of 0, an end of 1 and a duration of 0 under a stopped clock, the present lines give alpha 0 on entry, then NaN on each update, with no event. After the change the same input gives alpha 1 on entry, alpha 1 again on the first update, and finishEvent on that same update.

Even with the clock running, a zero duration is not quite instant. OnEnter ends by applying initialAlphaValue without looking at the duration, so the object takes the start alpha until the first update corrects it. Whether a frame is drawn in between probably depends on when the state is entered within the frame, but a change that is meant to take no time should not pass through its start value at all. A negative duration behaves the same way on entry, although its first update already goes to the finishing branch because 0 <= -1 is false.

The milder consequence of the equal case shows up in ordinary fades. Take a duration of 1 and steps of 0.25, going from 0 to 1. The fourth update brings elapsedTime to exactly 1, the test 1 <= 1 holds, and the interpolation yields the end alpha, but nothing finishes. The fifth update, at 1.25, sends the event. With the change, the fourth update both sets the end alpha and sends the event. The first three still give 0.25, 0.5 and 0.75.

Turning <= into < in OnUpdate would be enough to remove the NaN and the late finish, but it would leave the entry problem alone, because OnEnter applies the start value on its own. I would rather have one rule for which alpha belongs to the current elapsed time and use it in both places. So I want a small IsFading test, elapsedTime < durationValue, and an AlphaAtElapsedTime method that returns finalAlphaValue when the fade is over and the interpolated value otherwise. The division then sits behind a test that can only pass when the duration is greater than an elapsed time that starts at zero, so the divisor is never zero.

The obvious alternative for zero durations is to send finishEvent and finish straight from OnEnter. I decide against it. Today the event comes only from OnUpdate, and an event sent during entry could probably change state before later actions in the same state have been entered. It could also let a state that transitions back to itself spin without an update in between. Setting the right alpha on entry and leaving the event to the first update cures the visible fault without moving the point where the state machine reacts.

I phrase the test as "still fading" rather than "has reached the end" on purpose. If a duration variable somehow holds NaN, the present comparison is false and the action finishes on its first update. With elapsedTime < durationValue the comparison is also false, so that input still finishes. Written as elapsedTime >= durationValue, the same input would never finish and would feed NaN into the interpolation, which would bring back the very fault I am removing.

Inside OnUpdate the order stays as it is: the alpha goes on first, then the event, then Finish. That matters for anything that reacts to finishEvent by reading the colour, since it should find the end value there. The exact end value is still assigned outright when a frame overshoots. With a duration of 2 and an elapsed time of 2.1, both the old and the new lines set finalAlphaValue directly and finish.

Some comments have to follow the behaviour. The header says the end comes once the elapsed time passes the duration, which becomes reaching it, and it should describe the zero case. The comment in OnEnter claims the start alpha is what entry applies, which will hold only for a real fade. The duration tooltip should tell whoever sets the field that zero or less is instant, because that is now a dependable meaning and not an accident of the comparison. I also note next to elapsedTime that it stands still while the time scale is zero, since that is what makes the paused case special.

For existing users, a fade with a positive duration looks the same on entry and on every update before the end. The only difference is that finishEvent arrives one update sooner when the sum lands exactly on the duration. The project's tests already run this action with a finishEvent called Done, and that setup needs nothing new, as no field or signature changes. Whether some test relies on the extra update at the exact boundary still has to be checked.

New tests should pin the boundaries. With a duration of 0 and a time scale of 0, the alpha should equal the final value right after entry, no event should have gone out yet, and one update should send it with the alpha still a proper number. A negative duration should do the same. A positive duration reached exactly, using steps such as 0.25 that add up without rounding, should finish on that update, while the update before it should still show the interpolated alpha and send nothing.

@@ -1,9 +1,11 @@
 /*
  * Fades the alpha of every Graphic on an object and its children from one value to another over a
  * duration, leaving their RGB unchanged. The start value, end value and duration are copied on
- * entry, so changes to the variables mid-fade have no effect. Each frame sets the interpolated
- * alpha. Once the elapsed time passes the duration, the end value is set exactly, finishEvent is
- * sent and the action finishes.
+ * entry, so changes to the variables mid-fade have no effect. Each update before the duration is up
+ * sets the interpolated alpha. On the first update where the elapsed time has reached the duration,
+ * the end value is set exactly, finishEvent is sent and the action finishes. A duration of zero or
+ * less leaves nothing to interpolate: the end value is set on entry and the first update finishes
+ * the action, even while game time is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
         [Tooltip("The final alpha value.")]
         public FsmFloat finalAlpha;
 
-        [Tooltip("The duration of the alpha change.")]
+        [Tooltip("The duration of the alpha change. Zero or less applies the final alpha immediately.")]
         public FsmFloat duration;
 
         [Tooltip("Event to send when the alpha change is complete.")]
@@ -37,10 +39,18 @@
         /// Collected once on entry; components added afterwards are not faded.
         /// </summary>
         private Graphic[] graphics;
+        /// <summary>
+        /// Game time since entry, in seconds. It stands still while the time scale is zero.
+        /// </summary>
         private float elapsedTime;
         private float initialAlphaValue;
         private float finalAlphaValue;
+        /// <summary>
+        /// Length of the fade in seconds, as read on entry. Zero or less means there is no fade and
+        /// the end value applies from the start.
+        /// </summary>
         private float durationValue;
+
         public override void Reset()
         {
             gameObject = null;
@@ -76,32 +86,51 @@
 
             elapsedTime = 0f;
 
-            // The start alpha is applied on entry, so the object shows it before the first update.
-            SetAlpha(initialAlphaValue);
+            // The alpha for time zero is applied on entry, so the object shows it before the first
+            // update. That is the start value for a real fade, and the end value when the duration
+            // is zero or less, so an instant change never shows its start value.
+            SetAlpha(AlphaAtElapsedTime());
         }
 
         public override void OnUpdate()
         {
             elapsedTime += Time.deltaTime;
 
-            if (elapsedTime <= durationValue)
+            SetAlpha(AlphaAtElapsedTime());
+
+            // The event is sent only from here, never on entry, so an instant change also takes one
+            // update to finish.
+            if (!IsFading())
             {
-                // With duration 2 and 0.5 s elapsed, t is 0.25 and a fade from 0 to 1 gives alpha
-                // 0.25.
-                float t = elapsedTime / durationValue;
-                float newAlpha = Mathf.Lerp(initialAlphaValue, finalAlphaValue, t);
-
-                SetAlpha(newAlpha);
-            }
-            else
-            {
-
-                // Setting the end value outright covers the frame that overshoots the duration,
-                // where no interpolation runs.
-                SetAlpha(finalAlphaValue);
                 Fsm.Event(finishEvent);
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// True while the elapsed time is short of the duration. Reaching the duration exactly ends
+        /// the fade, so a duration of zero or less is never fading, even if no time has passed.
+        /// </summary>
+        private bool IsFading()
+        {
+            return elapsedTime < durationValue;
+        }
+
+        /// <summary>
+        /// The alpha that belongs to the current elapsed time.
+        /// </summary>
+        private float AlphaAtElapsedTime()
+        {
+            // Returning the end value outright covers the frame that reaches or overshoots the
+            // duration, and keeps a zero duration away from the division below.
+            if (!IsFading())
+            {
+                return finalAlphaValue;
+            }
+
+            // With duration 2 and 0.5 s elapsed, t is 0.25 and a fade from 0 to 1 gives alpha 0.25.
+            float t = elapsedTime / durationValue;
+            return Mathf.Lerp(initialAlphaValue, finalAlphaValue, t);
         }
 
         private void SetAlpha(float alpha)
